The port list on the settings form is read only once, when the form is built. If a USB-serial adapter is plugged in after that, its port never appears in the port box. The user has to close and reopen the settings form, or know the port name and type it in. The port list should be read again whenever the user opens the port box's list, and also when F5 is pressed in the port box. Whatever port name is already entered or chosen should stay in place after the list is read again.

The constructor fills `cmbPort` with a single `cmbPort.Items.AddRange(SerialPort.GetPortNames())` call. The comment above it states the limitation openly: a port that appears later is not offered until the form is opened again. This form is where the operator picks the serial port before pressing Open, and `btnOpen_Click` passes `cmbPort.Text`, along with the other settings, to `mMain.SetDataFromForm2`. A list that is out of date therefore means the operator either types the name blind or rebuilds the form. Meters are often reached through adapters that are plugged in while the program is already running, so this happens in normal use and not only in rare cases.

The cause is simple. Nothing ever calls `GetPortNames` again. The scan sits inline in the constructor and is not its own step, so nothing else can trigger it. My plan is to move the scan into one private method. The constructor calls it, and so do two user actions on the port box itself.

The first trigger is the combo's `DropDown` event. It fires just before the list opens, which is exactly when the user is about to choose from it. A rescan at that moment means the list always shows what the system reports right then, with no extra control. I considered a separate "refresh" button, since the form already has buttons for open, close and send. But those buttons live in the designer part of the form. Adding one means layout work outside this class, while the event only needs a subscription in the constructor. I also considered a timer that polls for ports. That would run all the time even when the form is idle, and it could change the list while the user is in the middle of picking from it. Because `cmbPort` is not a DropDownList, a user who types can skip the dropdown entirely. For that case I add F5 in the port box's `KeyDown` as a second trigger. The handler sets `e.Handled` so the key does nothing else.

The delicate part is the text. `cmbPort` allows typing, and `Items.Clear()` on a combo box resets the selection. In the editable style that also clears the edit text. If the user has already picked "COM3", or typed "COM7" for a port that is not present yet, a plain clear-and-add would erase that entry every time the list opens. So the method saves `cmbPort.Text` first, rebuilds the items inside `BeginUpdate`/`EndUpdate` so the box does not flicker, and then writes the saved text back. Assigning `Text` on an editable combo selects a matching item if there is one and otherwise just shows the text. A name that is still present stays selected, and a typed name that is not in the list survives as typed. I deliberately do not match case-insensitively to an item and do not auto-select anything. Either would change the exact string that `btnOpen_Click` passes on.

Here are two examples. Say the form is built while the system reports only "COM1", and "COM5" is plugged in later. Today the list holds "COM1" for the life of the form, and opening it still shows only "COM1". After the change, opening the list calls `GetPortNames` again and shows "COM1" and "COM5". In the second example the user has typed "COM7" and no such port exists. Today the text stays, because the list never changes. After the change, opening the list or pressing F5 rebuilds the items, and the text is set back to "COM7". Then Open sends "COM7", the same as it would now.

The first call from the constructor must act exactly like the old line. At that point `cmbPort.Text` is empty. The method adds the same names in the same order, because I do not sort or dedupe the result of `GetPortNames`. It then writes back an empty string, so the box starts empty as it does now. The combo defaults set just below it (`cmbBaudRate`, `cmbDataBit`, `cmbStopBit`, `cmbParity`) are untouched.

For errors I keep the existing behaviour and do not wrap the scan in a catch. If `GetPortNames` throws during construction, it still throws from the constructor as it does today. Swallowing that error would change what `new frmSetting(this)` in the main form sees. A throw while the list is opening would come from the same call, which is not expected in practice. If it did happen, the item list would be untouched, because the scan runs before `Items.Clear()`.

No other member changes. `TxtInSet`, `LblModeSet`, `btnOpen_Click`, `btnClose_Click`, the send handlers and the constructor's signature stay as they are. The main form builds this form with `new frmSetting(this)` and calls `TxtInSet` and `LblModeSet` on it, and those still work. A rescan does not touch the port that is already open, because opening and closing are still done by the main form through `SetDataFromForm2` and `PortThreadClose`. Even if the open port vanishes from the list, that only affects what can be picked next. I also rewrite the constructor comment, since the "read once" statement stops being true.

For tests, the helper that connects a form to a meter can be reused. The port names depend on the machine, so a test should not rely on particular names. Instead it should check that a new form has an empty `cmbPort.Text`. It should also check that text set on the port box is still exactly the same after an F5 key event or a `DropDown` on the box, whether or not the name is among the listed items. A third useful check is that after a rescan the item count equals the length of `SerialPort.GetPortNames()` at that moment.

@@ -19,10 +19,13 @@
             InitializeComponent();
             mMain = main;
 
-            // The port list is read once, when the form is built. A port that appears later is not
-            // offered until the form is opened again. cmbPort is not a DropDownList, so a name can
-            // also be typed.
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is read when the form is built and read again each time the list of
+            // cmbPort is opened or F5 is pressed in it, so a port that appears later can be picked
+            // without opening the form again. cmbPort is not a DropDownList, so a name can also be
+            // typed, and that text is kept across a rescan.
+            RefreshPortList();
+            cmbPort.DropDown += cmbPort_DropDown;
+            cmbPort.KeyDown += cmbPort_KeyDown;
             cmbBaudRate.SelectedIndex = 0;
             // Index 1 is "8". The defaults are 9600 baud, 8 data bits, 1 stop bit and no parity.
             cmbDataBit.SelectedIndex = 1;
@@ -45,6 +48,27 @@
             lblMode.Text = mode;
         }
 
+        // 시스템의 포트 목록을 다시 읽어 cmbPort를 채운다.
+        // 목록을 비우면 입력되어 있던 이름도 지워지므로, 선택하거나 입력해 둔 이름은 되돌려 놓는다.
+        private void RefreshPortList()
+        {
+            string current = cmbPort.Text;
+            string[] ports = SerialPort.GetPortNames();
+
+            cmbPort.BeginUpdate();
+            try
+            {
+                cmbPort.Items.Clear();
+                cmbPort.Items.AddRange(ports);
+            }
+            finally
+            {
+                cmbPort.EndUpdate();
+            }
+
+            cmbPort.Text = current;
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             SerialInformation si = new SerialInformation();
@@ -59,6 +83,23 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             mMain.PortThreadClose();
+        }
+
+        // 포트 목록을 펼칠 때마다 새로 연결된 포트를 반영한다.
+        private void cmbPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        // 포트 칸에서 F5를 누르면 목록을 다시 읽는다. (직접 입력하는 경우를 위해)
+        private void cmbPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            RefreshPortList();
+            e.Handled = true;
         }
 
         // Secondary Output 선택.. (NonSignal은 같은 그룹이므로 여기서 함께 처리된다)
